Cancelling a real-time deploy from its progress indicator does not reach the deploy. The base deploy runs under a token that the indicator's cancel action never touches. Before that, asking the target for its existing startup applications ignores cancellation completely and shows no progress, so a slow target leaves the user with nothing to stop.

Cancel should work in both stages, and the startup query should show progress too. A deploy the user cancels should end quietly as not deployed, with no replace prompt and no error from the startup query. Cancellation requested by the caller should also be honoured during the query.

I start from the token's path through the deploy. StartRunProgressReporter builds runCancelTokenSource from the compile token and gives its Cancel to IndeterminateProgressReporter.StartProgress. It then returns only the reporter as an IDisposable, so the source stays a local variable that nobody else can reach. DeployComponentCoreAsync wraps the base call in that reporter but passes it the original cancellationToken. The cancel action therefore signals a source whose token no work is using.

The stage before that has a different gap. ResolveConflictsAsync takes only the site, and it calls QueryStartupApplicationsAsync with CompileCancellationToken.NonCancellableToken. The caller's token is in scope in VerifyDeployPrerequisitesAsync, but it stops there. The query goes to a remote target, so it is probably the step most likely to stall, and no reporter covers it.

Both gaps need the same thing: a reporter whose cancel action belongs to the token that the awaited work runs under. I therefore want one small disposable object that holds the source, the reporter and the fact that the user cancelled. StartRunProgressReporter returns it instead of a bare IDisposable. Each caller takes its token from the object it is already disposing, so the reporter and the token cannot drift apart again.

A smaller alternative is to create the source in DeployComponentCoreAsync and pass it into StartRunProgressReporter. That repairs the deploy stage, but the query stage would have to repeat the arrangement, and neither stage could tell who cancelled. I need that distinction, because a cancel from the reporter is an ordinary user decision, while cancellation through the incoming token belongs to whoever owns that token.

For that reason the object records the user's cancel in a flag, and sets the flag before it cancels the source. By the time the cancelled work unwinds into a catch block, the flag is already readable. The field is volatile because I do not want to depend on which thread the reporter uses to invoke its cancel action.

In DeployComponentCoreAsync I catch OperationCanceledException around the base call. If the user cancelled from the reporter, the method returns false, which is how this code already expresses that a deploy does not go ahead. Otherwise it rethrows, so a caller that cancels its own token still gets the exception whenever the base deploy throws one. If the base deploy finishes despite a late cancel, I return its real result, because claiming false for a component that is on the target would be wrong.

The query stage is stricter. Nothing has been deployed at that point, so a cancel should always win. QueryStartupApplicationsAsync might ignore its token and return normally, or it might surface the cancel as a RemoteTargetPackageManagerException. I check the flag after the query returns, and I skip ReportAndFlashError in that catch block when the flag is set. A user who has just cancelled should not be shown a package manager failure as the consequence.

The reporter also has to be gone before any prompt or error appears, otherwise a progress indicator would sit alongside the replace dialog. I keep the using block around the query alone and copy the package names into an array inside it. The prompt then runs after the reporter is disposed. Reading the names inside the try also means that a lazily evaluated result still fails within reach of the existing RemoteTargetPackageManagerException handling.

As a first example, take a component that is set as startup, a target that reports one startup application whose PackageName is "OldApp", and a user who wants to stop during the query. With the present lines there is no reporter to cancel from, and the flow goes on to the replace prompt for "OldApp". With the new lines the reporter is up, its cancel action sets the flag and cancels the query's token, and ResolveConflictsAsync returns false without prompting. Without a cancel, the same target still leads to the prompt for "OldApp", and only OK lets the deploy continue.

As a second example, the user cancels while the component itself is being deployed. At present runCancelTokenSource is cancelled, while the base call waits on cancellationToken, which that cancel does not reach, so the deploy runs to its own end. Afterwards the base call waits on the token from the same source. If it responds with OperationCanceledException, the method returns false and the reporter is disposed on the way out.

The caller's token deserves a separate look. During the query it is ignored today and will now be honoured, so an OperationCanceledException can leave VerifyDeployPrerequisitesAsync when the caller cancels. I prefer that to returning false for every such exception, since a timeout inside the package manager could surface as the same exception type and would then vanish silently. The base class has to be checked for how it treats that exception from its prerequisite step; it probably does so already, because it passes a token in.

Two assumptions about CancellationTokenSource<CompileCancellationToken> also need confirming. One is that its Token property returns a CompileCancellationToken. The other is that a source constructed from an existing token follows that token's cancellation, as the present comment about a source built from the compile token suggests. If it did not, the base deploy would lose the caller's cancellation, so this matters more than the type of the property.

The texts can stay as they are. The query stage reuses DeployApplicationDialogCaption and DeployApplicationDialogMessage, since from the user's side it is already part of deploying this component to that host. Separate wording would need new resource strings and would gain little. A component that is not the startup application returns true before any query, so it sees only the reporter for the deploy itself.

Tests should pin down the token passed at each stage, by cancelling through the reporter and observing that the query or the base deploy sees it. For the query they should cover a cancel with an obedient package manager, one with a package manager that returns anyway, and one that throws RemoteTargetPackageManagerException, all giving false with no prompt and no reported error. They should also check that the same exception without a cancel is still reported, that cancellation through the caller's token propagates, and that the reporter is disposed before the replace prompt. RealTimeComponentOperationCommandServiceFactory creates the service with a parameterless constructor, and that keeps working because I add no constructor to the service.

@@ -4,8 +4,10 @@
  * deploy check; Deploy is additionally enabled only for a registered target. Prerequisite checks
  * run in a fixed order: the base check, then a lock check on the owning target, then either a
  * startup-conflict check (deploy) or a set-as-startup/reboot prompt (run). Run and debug tasks are
- * tracked by a spinning restart dialog, and deploy is wrapped in an indeterminate progress
- * reporter. All prompts go through RealTimeMessage, so tests can prime the answers.
+ * tracked by a spinning restart dialog. Deploy shows an indeterminate progress reporter in two
+ * stages: while the target is asked for its startup applications, and while the component is
+ * deployed. Cancelling from the reporter cancels the token that the stage's work runs under. All
+ * prompts go through RealTimeMessage, so tests can prime the answers.
  */
 using System;
 using System.Linq;
@@ -93,7 +95,8 @@
 
                 // True when the component is not the startup application, when no startup
                 // application exists yet, or when the user agrees to replace the existing one.
-                return await ResolveConflictsAsync(site);
+                // False when the user declines, or cancels while the target is being queried.
+                return await ResolveConflictsAsync(site, cancellationToken);
             }
             return false;
         }
@@ -103,9 +106,24 @@
         {
             // The using block disposes the progress reporter whether the base deploy returns or
             // throws, so the indicator never outlives the operation.
-            using (StartRunProgressReporter(site, cancellationToken))
-            {
-                return await base.DeployComponentCoreAsync(site, cancellationToken);
+            using (var progress = StartRunProgressReporter(site, cancellationToken))
+            {
+                try
+                {
+                    // The base deploy runs under the reporter's own token, so cancelling from the
+                    // UI reaches it.
+                    return await base.DeployComponentCoreAsync(site, progress.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a cancel from the reporter is turned into a false result. Any other
+                    // cancellation is left to the caller.
+                    if (!progress.IsCancelledByUser)
+                    {
+                        throw;
+                    }
+                    return false;
+                }
             }
         }
 
@@ -146,11 +164,15 @@
             await OperationProgressUtilities.ShowSpinningProgressAsync(new RestartOperationProgressInfo(new OperationTrackingInfo(GetAssociatedEnvoyIfAttached().GetAssociatedContent().GetRootAncestorOrSelf(), rebootTargetTask, null), hostName, site));
         }
 
-        private IDisposable StartRunProgressReporter(DocumentEditSite site, CompileCancellationToken cancellationToken)
-        {
-            // This source's Cancel is handed to the progress reporter as its cancel action, so
+        /// <summary>
+        /// Shows the deploy progress reporter for one stage of a deploy. The caller disposes the
+        /// returned scope when the stage ends and runs the stage's work under the scope's token.
+        /// </summary>
+        private DeployProgressScope StartRunProgressReporter(DocumentEditSite site, CompileCancellationToken cancellationToken)
+        {
+            // The scope's Cancel is handed to the progress reporter as its cancel action, so
             // cancelling from the UI goes through a source built from the compile token.
-            var runCancelTokenSource = new CancellationTokenSource<CompileCancellationToken>(cancellationToken);
+            var progress = new DeployProgressScope(cancellationToken);
             // Set up the data to be presented to the user that shows a deploy is occuring.
             var caption = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeployApplicationDialogCaption,
                 GetAssociatedEnvoyIfAttached().Name.Last);
@@ -161,8 +183,9 @@
 
             // RealTime component is not deployed so show a spinning progress bar while
             // the operation is running.
-            return IndeterminateProgressReporter.StartProgress(site.RootVisual, message,
-                caption, runCancelTokenSource.Cancel, Host);
+            progress.Attach(IndeterminateProgressReporter.StartProgress(site.RootVisual, message,
+                caption, progress.Cancel, Host));
+            return progress;
         }
 
         private bool ShowErrorMessageIfOwningTargetLocked()
@@ -180,8 +203,9 @@
         }
 
         //If the application being deployed is set as the startup application and the target already has a startup
-        //application, the user is prompted to replace it. If the user cancels, the deployment is aborted.
-        private async Task<bool> ResolveConflictsAsync(DocumentEditSite site)
+        //application, the user is prompted to replace it. If the user cancels the prompt, or cancels while the
+        //target is being queried, the deployment is aborted.
+        private async Task<bool> ResolveConflictsAsync(DocumentEditSite site, CompileCancellationToken cancellationToken)
         {
             // A component that is not the startup application cannot collide with an existing one,
             // so deploy proceeds. First() throws InvalidOperationException if no
@@ -193,27 +217,52 @@
 
             //check to see if theres an existing startup application
             var rtm = GetAssociatedEnvoyIfAttached().QueryInheritedService<IRemoteTargetPackageManager>().First();
+            string[] existingApplicationNames;
+            var progress = StartRunProgressReporter(site, cancellationToken);
             try
             {
-                // This query ignores the deploy cancellation token and always runs uncancellable.
-                var startupApplications = await rtm.QueryStartupApplicationsAsync(CompileCancellationToken.NonCancellableToken);
-                if (!startupApplications.Any())
-                {
-                    return true;
-                }
-
-                // Only the first existing startup application is named in the prompt. OK returns
-                // true; any other result aborts the deploy.
-                var result = PromptToReplaceExisitingStartupApplication(site.RootVisual.Window, startupApplications.First().PackageName);
-                return (result == MessageBoxResult.OK);
+                // The reporter covers only the query, so it is gone before any prompt or error is
+                // shown.
+                using (progress)
+                {
+                    var startupApplications = await rtm.QueryStartupApplicationsAsync(progress.Token);
+                    existingApplicationNames = startupApplications.Select(application => application.PackageName).ToArray();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (!progress.IsCancelledByUser)
+                {
+                    throw;
+                }
+                return false;
             }
             catch (RemoteTargetPackageManagerException e)
             {
-                // Package manager failures are reported at the site and turned into a false result
-                // instead of propagating.
-                ReportAndFlashError(e.Message, site);
+                // Package manager failures are turned into a false result instead of propagating.
+                // They are reported at the site unless the user has already cancelled.
+                if (!progress.IsCancelledByUser)
+                {
+                    ReportAndFlashError(e.Message, site);
+                }
                 return false;
             }
+
+            // The query may complete in spite of a cancel. Nothing is deployed yet, so the cancel
+            // still wins.
+            if (progress.IsCancelledByUser)
+            {
+                return false;
+            }
+            if (!existingApplicationNames.Any())
+            {
+                return true;
+            }
+
+            // Only the first existing startup application is named in the prompt. OK returns
+            // true; any other result aborts the deploy.
+            var result = PromptToReplaceExisitingStartupApplication(site.RootVisual.Window, existingApplicationNames.First());
+            return (result == MessageBoxResult.OK);
         }
 
         private bool PromptToSetAsStartupAndRebootTarget(DocumentEditSite site)
@@ -299,6 +348,53 @@
 
         #endregion Private Methods
 
+        #region Private Types
+
+        /// <summary>
+        /// Ties a progress reporter to the token that its cancel action cancels, and remembers
+        /// whether the user cancelled from the reporter.
+        /// </summary>
+        private sealed class DeployProgressScope : IDisposable
+        {
+            private readonly CancellationTokenSource<CompileCancellationToken> _cancelTokenSource;
+            private volatile bool _isCancelledByUser;
+            private IDisposable _progressReporter;
+
+            public DeployProgressScope(CompileCancellationToken cancellationToken)
+            {
+                _cancelTokenSource = new CancellationTokenSource<CompileCancellationToken>(cancellationToken);
+            }
+
+            public CompileCancellationToken Token
+            {
+                get { return _cancelTokenSource.Token; }
+            }
+
+            public bool IsCancelledByUser
+            {
+                get { return _isCancelledByUser; }
+            }
+
+            public void Attach(IDisposable progressReporter)
+            {
+                _progressReporter = progressReporter;
+            }
+
+            public void Cancel()
+            {
+                // The flag is set first so that it is readable when the cancelled work unwinds.
+                _isCancelledByUser = true;
+                _cancelTokenSource.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _progressReporter.Dispose();
+            }
+        }
+
+        #endregion Private Types
+
         #region ComponentOperationCommandService Members
 
         /// <inheritdoc />
